When connecting the DataWatcher to a runtime fails, the user always gets the same IP-or-port message, and an exception thrown during the first check or poll disappears without a trace. Support cannot tell a mistyped port from an unreachable runtime or an internal error. Failed attempts should leave enough diagnostic detail to tell these apart, with the connect behaviour and message unchanged.

The connect handler has two points where the cause of a failure is lost. The first is the empty catch around the runtime check and the immediate PollConnection call: whatever is thrown there is dropped, type, message and stack included. The second is the failure branch, which shows Error_DW_IpOrPort and nothing more. That text is the same whether the port is mistyped, the runtime is down or the poll itself is broken, so nothing remains afterwards that tells these cases apart.

I want to keep swallowing the exception, because the attempt is not over at that point: a timer goes on polling, and a later tick may still bring the connection up. Rethrowing or returning early would change what the user gets. So the catch only records the exception, as a warning rather than an error, and passes the whole exception object so that the stack and inner exceptions come along. The wording mentions both the runtime check and the first poll, since either can be the source. The comment that says any exception is swallowed needs to mention the tracing as well.

In the failure branch I record the inputs of the attempt as an error just before the message box. Doing it first matters, because the box probably blocks until it is dismissed, and the state could move on in the meantime if polling continues. The useful facts are the two typed texts, whether the port text is a number, whether the tag manager is running, and hasRuntimeConnection. The last two belong together: the check that sets the flag in this handler is skipped when the tag manager is running, so the flag alone could be an older value. I put this in a small private method so that the handler stays readable. Extending the message box text instead would push technical detail at users and need new translated strings.

Take a port text of "62A1". Today the user sees the generic message and nothing else is left behind. With the change the same message appears, and the trace holds port text '62A1' with "port is a number: False". With "5000" and a first poll that throws a TimeoutException, today the exception vanishes; afterwards there is a warning with its full text, and, if the attempt ends in the failure branch, an error line with "port is a number: True". An empty IP text simply prints as ''.

I use System.Diagnostics.Trace, fully qualified, which needs no new import and avoids name clashes. It only writes when the build defines TRACE, which is the usual default but still has to be checked for this project. A test with a listener attached should pin down that a throwing first poll produces one warning and does not escape the handler, that the failure branch produces one error before the message, and that a clean connection produces neither.

@@ -233,11 +233,16 @@
                 if (!ViewerTagManager.IsRunning)
                     hasRuntimeConnection = HelpersServiceClients.HasRuntimeConnection();
 
-                // Polls once straight away. Any exception is swallowed, and the cursor is restored
-                // in finally.
+                // Polls once straight away. Any exception is traced but not rethrown, and the
+                // cursor is restored in finally.
                 PollConnection(null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only a warning: the timer below polls again, so the attempt can still succeed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataWatcher: the runtime check or first poll of a connection attempt failed: {0}", ex);
+            }
             finally
             {
                 Mouse.OverrideCursor = previousCursor;
@@ -256,8 +261,28 @@
             }
             else
             {
+                // Traced before the message box, so the values are those of the failed attempt.
+                TraceConnectionFailure();
+
                 CustomMessageBox.Show(StringTable.Error_DW_IpOrPort, StringTable.Error_DW_IpOrPort_Title, System.Windows.MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Traces the inputs and state of a failed connection attempt, because the message box
+        /// shows the same text for every cause.
+        /// </summary>
+        private void TraceConnectionFailure()
+        {
+            // A port text that is not a number is never applied, which is worth telling apart from
+            // a runtime that does not answer.
+            bool isPortNumber = int.TryParse(ptbPort.Valor, out _);
+
+            // The runtime flag may be an older value when the tag manager is running, so both are
+            // traced together.
+            System.Diagnostics.Trace.TraceError(
+                "DataWatcher: connection attempt failed. IP text: '{0}', port text: '{1}', port is a number: {2}, tag manager running: {3}, runtime connection: {4}.",
+                ipTextBox.Valor, ptbPort.Valor, isPortNumber, ViewerTagManager.IsRunning, hasRuntimeConnection);
         }
 
         #endregion
